The printer view model takes whatever the edit dialog puts into it, and nothing checks whether the settings can work. A network printer can have no IP address or a port of 0. A printer can be its own standby. An unknown connection type quietly shows a blank label. Negative retry, beep or blank-line counts also go through.

Before saving, the dialog needs one way to ask the model what is wrong, with a readable message for each problem. Network fields should only be checked when the printer really connects over the network. Today bad settings surface only later, when printing fails.

The model is a plain bag of settings. The only logic in it is `PrinterConnectName`, which maps `Net`, `Usb` and `Driver` to labels and falls back to an empty string for anything else, plus the `IsReversePrintValue` bool wrapper. `NetPrinterIp` is a bare string. `NetMsgPort` and `NetTestPort` are ints that only have defaults of 9100 and 4000. `StandbyPrinterId` is a long with no rule against pointing at the printer itself. So a network printer with `NetPrinterIp` null, or with `NetMsgPort` set to 0, is perfectly representable. The edit dialog copies these values straight into the object it saves, including `NetPrinterIp`, `NetMsgPort`, `NetTestPort` and `ConnectType` cast to int. Whatever the user typed therefore travels on unchecked.

The rules belong in this class rather than in each dialog because they are facts about a printer's settings, not about one screen. A second dialog, such as the detail view or a later one, should ask the same question and get the same answer. I'll add a `Validate()` method that returns a list of messages, empty when the settings are usable. A list is better than a bool or an exception because the dialog can show every problem at once. I prefer a method to an `IsValid` property: a property would be re-evaluated on every binding refresh and would add a field to any serialized form of the model. The messages are in Chinese, like the connection labels already in the class.

The checks are these. `PrinterName` must not be blank. An empty `PrinterConnectName` means an unrecognised `ConnectType`, so I can reuse that existing mapping instead of repeating the enum cases. `RetryCount`, `BeepCount` and `BottomBlankCount` must not be negative. I won't invent upper limits for them, since nothing in the class suggests what the hardware accepts. A standby printer must not be the printer itself.

Network checks run only when the connection is `Net`. A USB or driver printer legitimately leaves `NetPrinterIp` empty, and its ports just keep their defaults. For that I add `IsNetConnect` next to `ConnectType`. It is a get-only computed property in the same style as `PrinterConnectName`, and a form can also use it to show or hide the IP and port inputs. The IP goes through `IPAddress.TryParse` on the trimmed text. That needs `using System.Net`; the rest of the file leans on implicit usings for `List` and `DateTime`, and those do not include `System.Net`. Ports are checked against 1 to 65535, held in two private constants next to the port properties, with a small static helper so both ports share the same rule and message range.

The standby check needs care. `StandbyPrinterId` of 0 means "no standby", which is why `StandbyPrinterName` defaults to "无". A new printer also has `PrinterId` 0, so comparing the two ids directly would report every new printer without a standby as its own standby. I add `HasStandbyPrinter`, true only for a positive id, and compare ids only when it holds. The default "无" text is left untouched.

One edge case is that `IPAddress.TryParse` is lenient. It accepts forms like "192.168.1" or even a single number, reading them as shortened IPv4 addresses. I accept that leniency for now: the aim is to stop empty and clearly malformed input, not to enforce dotted-quad formatting. Trimming before parsing avoids rejecting an address the user pasted with a trailing space. The stored value is not rewritten, so what is saved stays exactly what was entered.

Take a printer named "厨房" with `ConnectType` `Net`, `NetPrinterIp` null and the default ports 9100 and 4000. Today nothing objects. With the new method, `Validate()` returns a single entry, "网口打印机IP地址无效". The same printer switched to `Usb` returns an empty list, because the network block is skipped. A `Net` printer with `NetPrinterIp` "192.168.1.50" and `NetMsgPort` 0 returns one message, "打印端口必须在1到65535之间". A printer whose `PrinterId` and `StandbyPrinterId` are both 12 gets "备用打印机不能是打印机本身". With both at 0 it gets nothing.

Nothing that exists today changes behaviour. Every current property keeps its name, type and default, `PrinterConnectName` keeps its labels, and the dialog's field-by-field copy compiles exactly as before. The new members are additions. The only real risk is serialization: `IsNetConnect` and `HasStandbyPrinter` would appear if the model is ever serialized whole, exactly as `PrinterConnectName` already would. The dialog builds its save object by hand, so this probably never reaches stored data.

Tests should pin down the following. A blank name is reported. A `Net` printer with null, whitespace or unparsable IP text is reported, and the same values under `Usb` and `Driver` are not. Ports 0 and 65536 fail while 1 and 65535 pass. A cast enum value outside the three known ones yields the connection-type message. Negative counts are reported one message each. A standby equal to the printer id is flagged only when the id is positive. A freshly constructed model with just a name and a USB connection validates clean.

@@ -2,6 +2,7 @@
  * Printer settings for display and editing, mixing stored integer flags with bool wrappers and a
  * computed connection label.
  */
+using System.Net;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Print;
 
 namespace DALLALIN.RMS.Models.ViewModels.Print;
@@ -32,6 +33,14 @@
     public int NetMsgPort { get; set; } = 9100;
     public int NetTestPort { get; set; } = 4000;
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private static bool IsValidPort(int port)
+    {
+        return port >= MinPort && port <= MaxPort;
+    }
+
     public int OffsetY { get; set; }
     public int IsReversePrint { get; set; }
 
@@ -46,12 +55,22 @@
     }
 
     public PrinterConnectType ConnectType { get; set; }
+
+    /// <summary>
+    /// 是否为网口连接，只有网口打印机需要IP地址和端口
+    /// </summary>
+    public bool IsNetConnect => ConnectType == PrinterConnectType.Net;
     public long TerminalId { get; set; }
     public PrinterType PrinterType { get; set; }
     public PrintMode PrintMode { get; set; }
     public PrinterBrandType PrinterBrand { get; set; }
     public PrinterPaperType PaperType { get; set; }
     public long StandbyPrinterId { get; set; }
+
+    /// <summary>
+    /// 是否设置了备用打印机，StandbyPrinterId为0表示没有备用打印机
+    /// </summary>
+    public bool HasStandbyPrinter => StandbyPrinterId > 0;
     /// <summary>
     /// Defaults to the text "无" rather than empty, so a printer with no standby shows that text
     /// until a name is assigned.
@@ -82,4 +101,53 @@
     public string TicketTypeStr { get; set; }
     public List<BusinessLogicCommon.Models.TicketOutVModel> TicketOutVModels { get; set; } = new List<BusinessLogicCommon.Models.TicketOutVModel>();
     public string TerminalName { get; set; }
+
+    /// <summary>
+    /// 校验打印机设置，返回所有不合法项的提示；列表为空表示可以保存。
+    /// 网口相关的IP和端口只在网口连接时校验。
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(PrinterName))
+        {
+            errors.Add("打印机名称不能为空");
+        }
+        if (string.IsNullOrEmpty(PrinterConnectName))
+        {
+            errors.Add("请选择有效的连接方式");
+        }
+        if (IsNetConnect)
+        {
+            if (string.IsNullOrWhiteSpace(NetPrinterIp) || !IPAddress.TryParse(NetPrinterIp.Trim(), out _))
+            {
+                errors.Add("网口打印机IP地址无效");
+            }
+            if (!IsValidPort(NetMsgPort))
+            {
+                errors.Add($"打印端口必须在{MinPort}到{MaxPort}之间");
+            }
+            if (!IsValidPort(NetTestPort))
+            {
+                errors.Add($"检测端口必须在{MinPort}到{MaxPort}之间");
+            }
+        }
+        if (RetryCount < 0)
+        {
+            errors.Add("重试次数不能为负数");
+        }
+        if (BeepCount < 0)
+        {
+            errors.Add("蜂鸣次数不能为负数");
+        }
+        if (BottomBlankCount < 0)
+        {
+            errors.Add("底部空行数不能为负数");
+        }
+        if (HasStandbyPrinter && StandbyPrinterId == PrinterId)
+        {
+            errors.Add("备用打印机不能是打印机本身");
+        }
+        return errors;
+    }
 }
